The five top-level buttons on the report explorer's toolbar show only an image, and the tooltip is their sole label. Someone new to the designer has to hover over each icon to find out what it does. Hosts should be able to opt in to captions beside the images, using the wording the tooltips already have. Explorer panes are often narrow, so when the captioned buttons do not fit, the toolbar should return to plain images instead of losing buttons, and bring the captions back once there is room. Captions are off by default, and hosts that never ask for them see no change.

The comment above tsbEdit in InitializeToolbar describes the gap plainly: the top-level buttons use the Image display style, get no Text, and have the tooltip as their only label. tsbEdit receives an Image, a ToolTipText and a Tag, and tsbEditSharedDataSource gets the same three. Nothing there lets a host ask for anything else, so a person who does not recognise an icon must hover to learn what it means.

The wording for a caption already exists. CommonResources.DataExplorerEdit is the tooltip of the edit button, and the other buttons take theirs from the same family of resources. I can therefore offer captions without inventing or translating a string. I use ToolTipText itself as the source, which means the caption and the tooltip cannot drift apart.

The option is a public boolean property, ShowToolbarCaptions, with a default of false. I consider exposing ToolStripItemDisplayStyle directly, because it is the type the items use. It would also admit None, which leaves blank buttons, and it would promise a fixed style that the toolbar cannot always honour once width matters. A boolean states the wish, and the control decides whether the wish can be met at the moment.

Width is the real difficulty. Five captioned buttons need far more room than five images, and an explorer pane is usually docked at the side of a designer. If I only switch the display style, a ToolStrip moves whatever does not fit into its overflow menu. A user would then gain a label on one button and lose sight of another, which is a worse toolbar than the present one.

So the captions are all or nothing. UpdateToolbarCaptions first gives every item its caption, then asks ToolbarItemsFit whether the result fits, and returns every item to the Image style if it does not. Dropping captions one at a time is possible, but it produces a mixed row whose look changes with each pixel of width, and it needs an order of importance that nothing in the control defines.

The measurement adds the preferred width and horizontal margin of each item that is Available, and compares the sum with the DisplayRectangle width of the toolbar. I read Available and not Visible because Visible also depends on the parent being shown, and a hidden toolbar would then appear to need no room. I avoid asking the strip for its own preferred size, because I measure while its layout is suspended and do not want to depend on when it refreshes that figure.

Take an example in which the Add, Edit and Delete items are available and need 70, 60 and 80 pixels with captions, margins included. The sum is 210. Under the present lines these buttons show images at any width. With the option on and a display width of 300, 210 is within the limit and all three show captions. At a width of 200 the sum exceeds it and all three show images. At exactly 210 the comparison is less than or equal, so captions stay.

The answer changes for two reasons while the control is in use. The first is a resize, so InitializeToolbar subscribes to the toolbar's SizeChanged event. That subscription sits at the end of the method, after the images and tooltips are assigned, so the handler never works with half-prepared items. The second is the selection: UpdateToolbarCommandsAction shows or hides tsbShareDataSource and tsbEditSharedDataSource, and each one that appears takes space.

In the same example, suppose the display width is 300 and the selection makes the share button available at 110 pixels. The sum becomes 320, and the toolbar goes back to images although nobody resized it. I therefore refit right after tsbEditSharedDataSource.Visible is set, when the visibility of both share buttons is settled. The Enabled assignment that follows has no effect on width, so it does not matter that it comes later.

Re-entrancy needs care. Text can be taller than an image, so applying a style may change the toolbar's height and raise SizeChanged in the middle of the work. A flag makes the nested call return at once, and it is cleared in a finally block together with ResumeLayout. Layout is suspended during the trial with captions, so the strip does not arrange its items for a state that may be withdrawn a moment later.

Hosts that leave the property alone must notice nothing. Both refit points test showToolbarCaptions first, and the property setter returns early when the value does not change, so no display style or Text is written for them. That is also why I do not assign Text in InitializeToolbar: the layout resources probably give the items some text already, and assistive tools may read it as a name. Once captions have been shown, Text keeps the caption wording even after a return to images, where it is simply not drawn.

Some limits remain. The buttons have to size themselves automatically for a caption to be drawn in full, and the strip has to stretch across the control for its width to be a meaningful limit. Both are probably true, since they are the toolkit's defaults, but the layout resources should be checked. A font change at run time is not followed immediately; the next resize or selection update puts it right. The property description is a plain string, because a localized one needs a new resource entry.

A few comments have to follow. The remark that the buttons get no Text is no longer true once the option is on. The summary of SetToolbarVisibility says UpdateToolbarCommandsAction never touches the strip, whereas it may now restyle the items and so affect the strip's size; what still holds is that it never changes the strip's own visibility, and that is what the setting relies on. The overview at the top should mention captions too.

Tests need to see the outcome and not just the wish, so I add a FOR_TESTS_ONLY getter that reads the display style of the edit button. A test should pin down that a fresh control shows no captions, that turning the option on in a very wide control shows them, and that narrowing it to a few dozen pixels removes them while the property stays true. Widening it again should restore them, and turning the option off should return the images at any width. A further case should select a data source at a width where only the extra button breaks the fit.

@@ -6,7 +6,9 @@
  * items are available. Top-level buttons reach ExecuteCommand through the toolbar's ItemClicked
  * handler, while Add menu items do so through their own Click handlers.
  * UpdateToolbarCommandsAction recomputes visibility and enabled state from the current Model, its
- * selected item and EnabledNodes. The FOR_TESTS_ONLY properties expose this state for tests.
+ * selected item and EnabledNodes. ShowToolbarCaptions asks for captions next to the images of the
+ * top-level buttons; they are shown only while all available buttons fit on the toolbar with them.
+ * The FOR_TESTS_ONLY properties expose this state for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the top-level toolbar buttons show a caption next to their image. When
+    /// the toolbar is too narrow for the captions of all available buttons, only the images are
+    /// shown until there is enough room again; the value of this property does not change then.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Indicates whether the toolbar buttons show captions when there is enough room for them.")]
+    public bool ShowToolbarCaptions
+    {
+      get
+      {
+        return showToolbarCaptions;
+      }
+      set
+      {
+        if (showToolbarCaptions == value)
+          return;
+        showToolbarCaptions = value;
+        UpdateToolbarCaptions();
+      }
+    }
+
+    /// <summary>
     /// Copies the control's back color onto the tree view, so changing BackColor on this control
     /// also recolors the explorer area.
     /// </summary>
@@ -70,6 +95,72 @@
       // are raised by the drop-down, not by the toolbar.
       var commandID = (CommandID)e.ClickedItem.Tag;
       this.ExecuteCommand(commandID);
+    }
+
+    /// <summary>
+    /// A new width can make room for the captions or take it away.
+    /// </summary>
+    private void toolbarToolStrip_SizeChanged(object sender, EventArgs e)
+    {
+      if (showToolbarCaptions)
+        UpdateToolbarCaptions();
+    }
+
+    /// <summary>
+    /// Applies ShowToolbarCaptions to the top-level items, falling back to images alone when the
+    /// captions do not fit.
+    /// </summary>
+    private void UpdateToolbarCaptions()
+    {
+      // A caption can change the height of the toolbar, and its SizeChanged event leads back here.
+      if (updatingToolbarCaptions)
+        return;
+
+      updatingToolbarCaptions = true;
+      toolbarToolStrip.SuspendLayout();
+      try
+      {
+        // The captions have to be in place before the items can be measured with them.
+        SetToolbarCaptions(showToolbarCaptions);
+        if (showToolbarCaptions && !ToolbarItemsFit())
+          SetToolbarCaptions(false);
+      }
+      finally
+      {
+        toolbarToolStrip.ResumeLayout();
+        updatingToolbarCaptions = false;
+      }
+    }
+
+    /// <summary>
+    /// Switches all top-level items together, so the toolbar never mixes buttons with and without
+    /// captions.
+    /// </summary>
+    private void SetToolbarCaptions(bool visible)
+    {
+      foreach (ToolStripItem item in toolbarToolStrip.Items)
+      {
+        // Text is left alone until captions are really wanted. The Image style does not draw it,
+        // so it needs no reset when the captions go away.
+        if (visible)
+          item.Text = item.ToolTipText;
+        item.DisplayStyle = visible ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether all available items, in their current display style, fit side by side.
+    /// </summary>
+    private bool ToolbarItemsFit()
+    {
+      int requiredWidth = 0;
+      foreach (ToolStripItem item in toolbarToolStrip.Items)
+      {
+        // Available, unlike Visible, does not depend on the toolbar itself being shown.
+        if (item.Available)
+          requiredWidth += item.GetPreferredSize(System.Drawing.Size.Empty).Width + item.Margin.Horizontal;
+      }
+      return requiredWidth <= toolbarToolStrip.DisplayRectangle.Width;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,8 +230,8 @@
       addSlicerToolStripMenuItem.Visible = Model.SlicersNodeVisible;
       addSlicerToolStripMenuItem.Click += (a, b) => { this.ExecuteCommand((CommandID)this.addSlicerToolStripMenuItem.Tag); };
 
-      // The top-level buttons use the Image display style and get no Text, so the tooltip is their
-      // only label.
+      // The tooltip is the only label of a top-level button unless ShowToolbarCaptions is on, in
+      // which case UpdateToolbarCaptions uses the same string as the caption.
       tsbEdit.Image = CommonResources.EditDataElement;
       tsbEdit.ToolTipText = CommonResources.DataExplorerEdit;
       tsbEdit.Tag = ReportDesignerCommands.DataExplorerEdit;
@@ -153,6 +244,9 @@
       this.tsbEditSharedDataSource.ToolTipText = CommonResources.DataExplorerEditSharedDataSource;
       this.tsbEditSharedDataSource.Image = CommonResources.EditSharedDataSource;
       this.tsbEditSharedDataSource.Tag = ReportDesignerCommands.DataExplorerEditSharedDataSource;
+
+      // Attached last, so the handler only ever sees items that have their image and tooltip.
+      toolbarToolStrip.SizeChanged += toolbarToolStrip_SizeChanged;
 
     }
 
@@ -197,6 +291,9 @@
       // Unlike Share, the Edit Shared button's visibility comes from the base class's check for
       // its command rather than from the selection here.
       tsbEditSharedDataSource.Visible = this.IsCommandButtonVisible((CommandID)tsbEditSharedDataSource.Tag);
+      // The set of visible buttons is final here, and it decides whether the captions fit.
+      if (showToolbarCaptions)
+        UpdateToolbarCaptions();
       // Both share buttons follow the DataSources flag, whatever their visibility.
       tsbShareDataSource.Enabled = tsbEditSharedDataSource.Enabled = this.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
 
@@ -213,8 +310,8 @@
     }
 
     /// <summary>
-    /// Sets the whole strip, which UpdateToolbarCommandsAction never touches, so this setting
-    /// persists across updates.
+    /// Sets the whole strip, whose own visibility UpdateToolbarCommandsAction never changes, so
+    /// this setting persists across updates.
     /// </summary>
     internal override void SetToolbarVisibility(bool visible)
     {
@@ -342,6 +439,18 @@
       get
       {
         return this.tsbShareDataSource.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether captions are really shown, which can be false while ShowToolbarCaptions is
+    /// true. All top-level items share one display style, so the edit button stands for them all.
+    /// </summary>
+    internal bool FOR_TESTS_ONLY_ToolbarCaptionsShown
+    {
+      get
+      {
+        return this.tsbEdit.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
       }
     }
 
@@ -506,6 +615,14 @@
     /// Disposed in Dispose(bool) when it is not null.
     /// </summary>
     IContainer components;
+    /// <summary>
+    /// What the host asked for; the captions can still be hidden for lack of room.
+    /// </summary>
+    bool showToolbarCaptions;
+    /// <summary>
+    /// True while UpdateToolbarCaptions runs, to ignore the size changes it causes itself.
+    /// </summary>
+    bool updatingToolbarCaptions;
     ToolStrip toolbarToolStrip;
     ToolStripDropDownButton tsddbAdd;
     ToolStripMenuItem addDataSourceToolStripMenuItem;
